On the story-mission page, a player cannot tell which quests their current LP covers until they tap one and get the shortage popup. That popup doesn't give the required LP or the LP they have.

Show the shortage on the page itself. At the selected difficulty, quests the player cannot pay for should look dimmed, as should any difficulty at which no listed quest is affordable. The display should follow LP while the page is open, and the dimming colour should be adjustable in the inspector. The shortage popup should also state both the required and the current LP. Which taps are accepted must not change.

Today the page handles LP at one moment only: the tap on a quest. `ClickMission` compares `rs.cost` with `(int)dataContainer.UserBase.hp`, and either calls the friend-selection callback or goes to `OpenLPRestWindow`. Nothing in that branch touches the look of the page, and the message it leads to is a fixed string. So the player finds out about a shortage by running into it, and even then does not learn how large it is.

Take an event whose first quest costs 5, 10 and 20 LP on the three levels, with the player at 12 LP. On the hard level the tap evaluates 20 <= 12, which is false, and the popup says that LP is short and offers to spend one jewel. It mentions neither 20 nor 12. The player cannot judge from it whether dropping a level would be enough, though 10 <= 12 would have passed.

The need has two halves, and they belong together: show the shortage before the tap, and put figures on it after the tap. Both rest on the same two numbers, a cost and the current LP. I want the page and the popup to agree with the comparison that actually decides the tap, so the new display uses the same `<=` with the same integer cast. A cost equal to the LP counts as enough in both.

For the display I tint widgets the page already has. A separate warning icon would need a new prefab reference and artwork, and a page without that reference set would break. The tint multiplies the colour of each quest's name and info labels and of the sprites named Easy, Normal and Hard. The default is a half-grey, held in a serialized field, so a designer can change it per prefab, and white switches the effect off because multiplying by white leaves the colour alone.

The rule for a quest row is direct: it is dimmed when its cost at `m_SelectGameLevel` exceeds the LP. The rule for a level needs more thought, because quests in one event may have different costs at the same level. Judging a level by the first quest alone would dim one that still has something playable in it. I therefore dim a level only when no quest in the event is affordable there.

A second example shows the difference. With 12 LP, suppose the first quest costs 20 on hard and the second costs 12. At present neither row looks any different. With the new rule and hard selected, the first row is dimmed since 20 <= 12 is false, the second keeps its colour since 12 <= 12 is true, and the Hard sprite stays normal because one quest passes. At 11 LP the second row and the Hard sprite dim as well.

Tinting repeatedly has a trap. If I multiplied whatever colour the widget has now, a white label would go to 0.5 on the first refresh and 0.25 on the next, and it would never return. So the first time a widget is handled I store its own colour in a dictionary keyed by `UIWidget`, the shared base of labels and sprites, and every later refresh starts from that stored value. Restoring is then just assigning the stored colour.

The refresh has to happen when the selected level changes and when the LP changes. For the level, `UpdateMissionState` is the natural place, since it already redraws the per-quest icons from `m_SelectGameLevel` and so is probably called on every level change. It ends by refreshing the LP display, and its summary should say so. That avoids repeating a second call wherever the level is set.

For the LP, I considered refreshing only after the recovery request succeeds. That ties the display to one route and to the moment at which the user data gets replaced, and LP probably also rises with time. A small `Update` that compares the current integer LP with the last one shown covers every route. The program keeps a list of these pages, so it runs once per active page, but it costs one integer comparison unless the value has moved.

`Update` must not act before the page is filled. `m_ShownLP` starts at -1 and gets a real value only at the end of `UpdateLPState`, so until the first refresh `Update` returns at once. The first refresh comes through `UpdateMissionState`, which reads the event data and icon lists itself, so the new work asks for no earlier readiness than that method does. A quest with fewer entries than the selected level counts as not affordable, which avoids indexing past its array.

The popup needs the numbers that were compared, not a fresh reading. In `ClickMission` I take the LP into a local, compare against it, and hand both cost and LP to `OpenLPRestWindow`. The text then gains one line, which for the first example reads （必要LP 20／現在LP 12）, between the shortage sentence and the jewel question. The yes and no buttons keep what they do. The window is private, so its new parameters touch nothing outside the class.

`GameLevelCursorUpdate` builds its own array of the three level names each time. The tint needs the same names in the same order, so I keep one static array and let the cursor use it too. Otherwise two lists would have to stay in step for the cursor and the dimming to point at the same sprite. The cursor position is computed from the same sprite as before.

Two things should be checked in the prefab. If a button component on the level sprites also drives their colour, it could overwrite the tint on press, and the target would need separating. The popup message also grows by one line, so its frame has to have room for four lines. Neither affects the decision at the tap, which reads the LP afresh, so even a stale colour could not let a tap through or block one.

A test should pin the boundary first: cost 12 is dimmed at 11 LP and not at 12. It should then check that refreshing twice leaves the same tint as refreshing once, and that raising the LP brings back the exact original colour. A case with mixed costs should show a row dimmed while its level is not. Finally, the popup text should contain both numbers, and a tap with cost equal to LP should still call the friend-selection callback.

@@ -62,6 +62,17 @@
 	private LitJson.CalreTo.EventQuestContainer m_EventQuestData;
 
 	private int m_SelectGameLevel = 0;
+
+	// 難易度のスプライト名（難易度の番号順）
+	private static readonly string[] LEVEL_NAMES = { "Easy", "Normal", "Hard" };
+
+	// LPが足りないクエストと難易度に掛ける色（白なら変化なし）
+	[SerializeField]
+	private Color m_ShortLPColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	// 色を掛ける前の元の色
+	private Dictionary<UIWidget, Color> m_BaseColors = new Dictionary<UIWidget, Color>();
+	// 最後に表示へ反映したLP（未反映の間は-1）
+	private int m_ShownLP = -1;
 
 	public int Index = 0;
 
@@ -457,12 +468,13 @@
 
 		LitJson.CalreTo.DbResQuest rs = dataContainer.getCurrentEventQuestRank();
 		// A cost equal to hp still counts as enough.
-		if( rs.cost <= (int)dataContainer.UserBase.hp ) {
+		int lp = (int)dataContainer.UserBase.hp;
+		if( rs.cost <= lp ) {
 			if( m_ChangeSelectFriend != null ) {
 				m_ChangeSelectFriend();
 			}
 		} else {
-			OpenLPRestWindow();
+			OpenLPRestWindow( (int)rs.cost, lp );
 		}
 	}
 
@@ -472,7 +484,9 @@
 	/// rest_hp sends the recovery request; after success and OK, the my-page data is refetched.
 	/// With no jewels, a popup offers the shop instead.
 	/// </summary>
-	private void OpenLPRestWindow(){
+	/// <param name="cost">LP the tapped quest needs, shown in the first popup.</param>
+	/// <param name="lp">LP the user had when the quest was tapped.</param>
+	private void OpenLPRestWindow( int cost, int lp ){
 		// 報酬の受け取り用予約メソッド
 		System.Action get_my_page = null;
 		get_my_page = delegate(){
@@ -533,7 +547,9 @@
 
 		// どっちか
 		System.Action open = delegate(){
-			string message = "LPが不足しています。\nジュエル1個を消費して\nLPを回復しますか？";
+			string message = "LPが不足しています。\n"
+				+ "（必要LP " + cost.ToString() + "／現在LP " + lp.ToString() + "）\n"
+				+ "ジュエル1個を消費して\nLPを回復しますか？";
 			new PopupMessage.Builder().setText(message).addButton(PopupButton.typeYes,
 				(PopupMessage x) => {
 					x.close();
@@ -560,15 +576,14 @@
 		GameLevelCursorUpdate();
 	}
 	private void GameLevelCursorUpdate() {
-		string[] strs = new string[3]{ "Easy", "Normal", "Hard" };
-		Vector3 vec = m_Sprites[strs[m_SelectGameLevel]].transform.localPosition;
+		Vector3 vec = m_Sprites[LEVEL_NAMES[m_SelectGameLevel]].transform.localPosition;
 		// Places the cursor offset from the selected level's sprite by +1 on x and -2 on y.
 		m_Cursor.transform.localPosition = new Vector3( vec.x + 1, vec.y - 2, vec.z );
 	}
 	/// <summary>
 	/// For each quest, at most one icon is shown, with priority complete, then cleared at the
 	/// selected level, then new. The icon lists need an entry per quest, so Begin must create them
-	/// first.
+	/// first. It ends by refreshing the LP shortage display for the selected level.
 	/// </summary>
 	private void UpdateMissionState() {
 		int num = m_EventQuestData.quest.Length;
@@ -600,6 +615,69 @@
 				m_NewIcon[i].gameObject.SetActive( true );
 			}
 		}
+
+		UpdateLPState();
+	}
+
+	// LP不足の表示───────────────
+	void Update() {
+		// Nothing has been displayed yet, so there is nothing to keep current.
+		if( m_ShownLP < 0 ) { return; }
+		if( m_ShownLP == (int)dataContainer.UserBase.hp ) { return; }
+		UpdateLPState();
+	}
+
+	/// <summary>
+	/// Dims the texts of each quest that the current LP cannot pay for at the selected level, and
+	/// dims a level sprite only when no quest is affordable at that level.
+	/// </summary>
+	private void UpdateLPState() {
+		int lp = (int)dataContainer.UserBase.hp;
+		int num = m_EventQuestData.quest.Length;
+
+		// クエスト毎の判定
+		for( int i=0; i<num; i++ ) {
+			bool isShort = !IsEnoughLP( i, m_SelectGameLevel, lp );
+			string key = "Quest" + (i+1).ToString();
+			SetShortColor( m_Labels[key + "Name"], isShort );
+			SetShortColor( m_Labels[key + "Info"], isShort );
+		}
+
+		// 難易度毎の判定
+		for( int j=0; j<LEVEL_NAMES.Length; j++ ) {
+			bool isShort = true;
+			for( int i=0; i<num; i++ ) {
+				if( IsEnoughLP( i, j, lp ) ) {
+					isShort = false;
+					break;
+				}
+			}
+			SetShortColor( m_Sprites[LEVEL_NAMES[j]], isShort );
+		}
+
+		m_ShownLP = lp;
+	}
+
+	/// <summary>
+	/// Uses the same comparison as ClickMission, so a cost equal to the LP is enough. A level that
+	/// the quest does not have counts as not affordable.
+	/// </summary>
+	private bool IsEnoughLP( int quest_id, int level, int lp ) {
+		if( level >= m_EventQuestData.quest[quest_id].quest.Length ) { return false; }
+		return m_EventQuestData.quest[quest_id].quest[level].cost <= lp;
+	}
+
+	/// <summary>
+	/// Always starts from the widget's own colour, remembered on first use, so that repeated calls
+	/// do not darken it further and the original colour can be restored.
+	/// </summary>
+	private void SetShortColor( UIWidget widget, bool is_short ) {
+		Color base_color;
+		if( !m_BaseColors.TryGetValue( widget, out base_color ) ) {
+			base_color = widget.color;
+			m_BaseColors.Add( widget, base_color );
+		}
+		widget.color = is_short ? base_color * m_ShortLPColor : base_color;
 	}
 
 	/// <summary>
